Boarding needs twelve capsules to land and exactly twelve are fired, so one capsule that never arrives blocks it for good. A capsule that misses and circles the ship, or is destroyed on the way, leaves the landed count short and the interior scene never loads.

Boarding should survive lost capsules. A capsule that stops making headway towards the target should be given up after a few seconds, and any capsule gone before landing should be made good by a fresh one whenever the landing total is otherwise out of reach. Salvos in which every capsule keeps closing in and lands should play out as today.

The boarding sequence hangs on one number. The master counts landings, and once the count reaches totalMarineCapsules it boards. That total is 12, and totalCapsulesToFire right beside it is also 12, so there is no slack: every capsule in the salvo has to land. Nothing in the launch loop or in the landing report deals with a capsule that does not.

There are two ways for a capsule to fail. The first is to fly past. The only thing that ends a flight is the distance test against capsuleLandingDistance, which is 5 units, and when the test is false nothing else happens. The thrust just above it pushes along direction.normalized, and a push of that kind does not by itself take out sideways speed. A capsule knocked off its line, or chasing a ship that moves across its path, can therefore probably swing around the target outside 5 units for a long time.

The second way is to be destroyed by something else. I can't say from this code which other scripts might destroy a capsule in combat, so that still has to be checked, but the class should not depend on the answer. A clone reports to its master only through TriggerCapsuleLanded, so one that disappears earlier leaves no trace and the master goes on waiting for it.

Take a salvo where eleven capsules land and the twelfth passes the ship at 7 units and then drifts outward. Today the test 7 <= 5 is false on the closest frame and stays false afterwards, the count stops at 11, and boarding never begins unless that capsule happens to come back. The player is left in a fight that should already have moved to the interior.

The cheapest answer would be to lower totalMarineCapsules or to count a lost capsule as landed. I don't want either. The first only moves the cliff a few losses further out, and the second makes the landed count say something untrue. A single deadline on the master for the whole operation would need a guess at how long an honest flight takes, which depends on the starting distance and the rigidbody's mass, and I know neither here. Replacing what was lost keeps the boarding rule intact and restores the missing landing.

For the same reason I judge a flight by progress and not by total time. Each clone remembers the closest distance it has reached. When it beats that by more than minimumProgress, 0.5 units, the clock restarts; when it goes maximumTimeWithoutProgress, 6 seconds, without doing so, it gives up. A long approach is fine as long as it keeps closing. The 0.5 margin is there so that an orbit which tightens by a hair on every lap does not count as headway.

With the example above, closestDistance settles at about 7, so the capsule would have to get below about 6.5 to restart the clock. It drifts out instead, and after six seconds it destroys itself. The master then has 12 scheduled and 1 lost, which leaves 11, short of 12, so it schedules another capsule half a second later. Now 13 are scheduled and 1 is lost, 12 can land again, and the count can get from 11 to 12.

A healthy flight shows the opposite case. With closestDistance at 40, a reading of 39.6 is not below 39.5, so a little time accumulates; the next reading of 39.4 is, so the record becomes 39.4 and the clock returns to zero. Small steps add up because each reading is compared with the last accepted record and not with the previous frame. At exactly 5 units the landing test is still true, as it is now, and because landing is tested first, a capsule that arrives as its clock runs out still lands.

I want one route for reporting losses, so giving up is just a Destroy call and OnDestroy tells the master. A capsule removed by any other script takes the same route without that script knowing about the count. The catch is that a landing also ends in destruction, so a landed clone must not report itself as lost. TriggerCapsuleLanded therefore sets hasLanded where it raises the master's count, which ties the flag to the landing actually being counted.

OnDestroy also runs while a scene is being torn down, so what the master does there has to be harmless. Instantiating a capsule at that moment would be wrong. The master only schedules one with Invoke, and if it is being destroyed as well, that call never fires. If the master is already gone, the masterCapsule check is false and nothing is reported. Once shipBoardedSequenceStarted is set, or when there is no target left, the master records the loss and launches nothing.

Whether to replace is decided by arithmetic and not automatically. Scheduled minus lost covers every capsule that has landed, is flying or is waiting to launch, and a replacement is due only when that drops below totalMarineCapsules. With today's 12 and 12 every loss is replaced. If someone later fires 15, the first three losses are absorbed by the spares. Counting inside ScheduleCapsule, which the salvo and the replacements share, also keeps the sum right if the master is told to fire twice.

SetTarget has to start the approach afresh. A record set against one ship means nothing against another that may be further off, and without a reset a redirected capsule could be judged lost while flying perfectly well. The ship control code calls FireCapsulesAtTarget with a target and nothing more, and that call keeps its signature, its twelve spawns and its random delays of 0 to 2 seconds.

Some limits remain. The master is never given up, since the progress check applies only to clones; it has to survive to keep the count. A capsule that overshoots widely and would have returned after more than six seconds is now replaced instead, which I think is the better result for a player who is waiting. If the ship simply outruns every capsule, replacements keep coming, but each follows a loss, so the number in flight does not grow. The six seconds and the half unit are judgement calls and should be tried in play.

A play mode test should destroy one clone in mid-flight and check that exactly one more appears and that boarding still starts after twelve landings. A second should hold a clone outside landing range and check that it goes after six seconds without progress, and a third should let all twelve land and check that no thirteenth is launched. It is also worth unloading the scene with capsules in flight to confirm that nothing is spawned during teardown.

@@ -3,7 +3,10 @@
  * reports the landing to the capsule that spawned it. FireCapsulesAtTarget, called on one master
  * instance, schedules totalCapsulesToFire clones of its own GameObject at random delays. Each
  * clone gets the same target, an upward nudge and a reference back to the master. A clone raises
- * the master's landed count and destroys itself when it lands, while the master keeps flying. Once
+ * the master's landed count and destroys itself when it lands, while the master keeps flying. A
+ * clone that stops getting closer to the target gives up and destroys itself, and any clone that is
+ * destroyed before landing is reported to the master as lost. The master then fires a replacement
+ * if the remaining capsules could no longer bring the landed count up to totalMarineCapsules. Once
  * the count reaches totalMarineCapsules, the master starts the boarding sequence a single time: it
  * flags the target ship, ends the scene, and loads the ship interior after loadSceneDelay.
  */
@@ -19,6 +22,16 @@
 	private CapsuleTargetingSystem masterCapsule = null;
 	private int capsulesLanded = 0;
 
+	// Kept by the master: every capsule it has scheduled, replacements included, and how many of
+	// those were destroyed before they landed.
+	private int capsulesScheduled = 0;
+	private int capsulesLost = 0;
+
+	// Kept by each clone: whether its landing has been counted, and how its approach is going.
+	private bool hasLanded = false;
+	private float closestDistance = Mathf.Infinity;
+	private float timeWithoutProgress = 0f;
+
 	private bool shipBoardedSequenceStarted = false;
 
 	public GameObject sceneTransitionOutObject;
@@ -33,6 +46,13 @@
 
 	private int totalCapsulesToFire = 12;
 	private int totalMarineCapsules = 12;
+
+	// A clone has to beat its closest distance by minimumProgress at least once every
+	// maximumTimeWithoutProgress seconds, otherwise it gives up and counts as lost.
+	private float minimumProgress = 0.5f;
+	private float maximumTimeWithoutProgress = 6f;
+
+	private float replacementLaunchDelay = 0.5f;
 
 	private float loadSceneDelay = 1.5f;
 
@@ -78,9 +98,17 @@
 				rigidBody.AddForce(direction.normalized * speed * speedThrustMultiplier);
 			}
 
-			if(Mathf.Abs(Vector3.Distance(transform.position, target.transform.position)) <= capsuleLandingDistance)
+			float distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
+
+			if(distanceToTarget <= capsuleLandingDistance)
 			{
 				LandCapsule();
+			}
+			else if(masterCapsule && HasStoppedClosing(distanceToTarget))
+			{
+				// Only clones give up. OnDestroy reports the loss, just as it does for a clone
+				// that something else destroys.
+				Destroy(gameObject);
 			}
 		}
     }
@@ -97,9 +125,37 @@
 		}
 	}
 
+	bool HasStoppedClosing(float distanceToTarget)
+	{
+		// Measured against the closest distance so far, not the last frame, so that slow but
+		// steady progress adds up and a capsule circling the target does not pass as closing in.
+		if(distanceToTarget < closestDistance - minimumProgress)
+		{
+			closestDistance = distanceToTarget;
+			timeWithoutProgress = 0f;
+			return false;
+		}
+
+		timeWithoutProgress += Time.deltaTime;
+		return timeWithoutProgress >= maximumTimeWithoutProgress;
+	}
+
+	void OnDestroy()
+	{
+		// A landed clone is destroyed too, but the master has already counted that one.
+		if(masterCapsule && !hasLanded)
+		{
+			masterCapsule.ReportCapsuleLost();
+		}
+	}
+
 	public void SetTarget(GameObject newTarget)
 	{
 		target = newTarget;
+
+		// Progress toward an earlier target says nothing about the new one.
+		closestDistance = Mathf.Infinity;
+		timeWithoutProgress = 0f;
 	}
 
 	public void FireCapsulesAtTarget(GameObject newTarget)
@@ -110,8 +166,16 @@
 		{
 			// All spawns are scheduled at once, each with its own random delay between 0 and 2
 			// seconds.
-			Invoke("SpawnProjectile", Random.Range(0f, 2f));
-		}
+			ScheduleCapsule(Random.Range(0f, 2f));
+		}
+	}
+
+	void ScheduleCapsule(float delay)
+	{
+		// Counted when scheduled, not when spawned, so that a capsule still waiting to launch is
+		// not mistaken for a missing one.
+		capsulesScheduled++;
+		Invoke("SpawnProjectile", delay);
 	}
 
     void SpawnProjectile()
@@ -139,6 +203,7 @@
 	{
 		if(masterCapsule)
 		{
+			hasLanded = true;
 			masterCapsule.IncrementCapsuleLanded();
 		}
 	}
@@ -146,6 +211,27 @@
 	public void IncrementCapsuleLanded()
 	{
 		capsulesLanded++;
+	}
+
+	void ReportCapsuleLost()
+	{
+		capsulesLost++;
+
+		// Nothing to replace once boarding has begun or when there is no ship left to land on.
+		if(shipBoardedSequenceStarted || !target)
+		{
+			return;
+		}
+
+		// Everything that has landed, is in flight or is waiting to launch.
+		int capsulesRemaining = capsulesScheduled - capsulesLost;
+
+		if(capsulesRemaining < totalMarineCapsules)
+		{
+			// This can run while the scene is being torn down, so the replacement is only
+			// scheduled here and never instantiated directly.
+			ScheduleCapsule(replacementLaunchDelay);
+		}
 	}
 
 	void ShipBoardSequence()
